A listener attached to a task stays attached for as long as the task lives. Tasks can be reset and run again, so a closed window or other finished observer keeps receiving events and stays in memory. Listeners should be able to detach from a task.

Subscribe attaches the listener's OnEvent to the task events, and the constructor does the same for every listener it is given, across all eight. Nothing offers the reverse. The lines ending with OnWarning only ever add handlers, so each task holds a reference to every listener it has met. That matters because a module calls Reset on tasks, so one instance can run more than once, and a progress window enqueues a task that may well outlive it.

I want an Unsubscribe method that mirrors Subscribe, taking the same IListener and using -= on the same eight events. Removing a method group works because two delegates of the same type, with the same target and method, compare equal, so no handler has to be stored. Returning a disposable token from Subscribe would change the signature of a virtual method that subclasses may override, and it would not help listeners passed to the constructor. Since Subscribe is virtual, Unsubscribe is virtual too, so a subclass that forwards subscriptions elsewhere can undo that as well.

Take a listener passed to the constructor of a task that runs, is reset and runs again. At present it hears the start and finish of both runs, and the caller cannot prevent the second pair. With Unsubscribe called between the runs, it hears only the first pair. A listener subscribed twice gets each event twice; one Unsubscribe brings that down to one, because -= takes out a single matching entry. For a listener that was never attached, -= does nothing, so the call is harmless.

A listener may detach from inside its own OnEvent. The invocation list being walked is immutable, so the event in progress still reaches the remaining listeners, and a call from another thread may let that one event through; the method's comment says so. The constructor's comment should mention the way out too. A test should pin down silence after detaching, the double subscription case, and that another listener on the same task still hears everything.

@@ -109,7 +109,8 @@
 		private bool termination;
 		
 		/// <summary>
-		/// Each listener given here is subscribed to all eight task events.
+		/// Each listener given here is subscribed to all eight task events until it is passed to
+		/// Unsubscribe.
 		/// </summary>
 		public InteractionTask(InteractionModule module, params IListener[] listeners) {
 			this.Module = module;
@@ -198,6 +199,22 @@
 			this.OnError += listener.OnEvent;
 			this.OnWarning += listener.OnEvent;
 		}
+
+		/// <summary>
+		/// Undoes one Subscribe call for the listener, and does nothing if it is not subscribed. An
+		/// event already being raised can still reach it. A subclass that overrides Subscribe should
+		/// override this to match.
+		/// </summary>
+		public virtual void Unsubscribe(IListener listener) {
+			this.OnStart -= listener.OnEvent;
+			this.OnFinish -= listener.OnEvent;
+			this.OnCancel -= listener.OnEvent;
+			this.OnFail -= listener.OnEvent;
+			this.OnMessage -= listener.OnEvent;
+			this.OnProgress -= listener.OnEvent;
+			this.OnError -= listener.OnEvent;
+			this.OnWarning -= listener.OnEvent;
+		}
 		
 		public void InvokeTermination() {
 			this.termination = true;
